Every ArtDmx packet takes its sequence number from one counter shared by all universes, so a receiver sees gaps in each universe's numbering. With three universes per batch, universe 1 goes 1, 4, 7. Receivers that use the sequence to put packets back in order can read these gaps as loss or reordering. Each universe should instead carry its own unbroken 1..255 sequence.

Right now the class keeps a single `byte sequence` field, and `Send` bumps it before every packet, whatever the universe. `Frames` calls `Send` for each universe in the batch, and also for the zero packets of universes that dropped out of the batch. `SetBlackout` and `Stop` call `Send` the same way. The stream of sequence numbers is therefore spread across all universes. Art-Net receivers track the sequence per Port-Address, and that is how they put ArtDmx packets back in order. Each universe's own stream is what matters, and today it skips values. Take a batch of {1,2,3} sent twice. Universe 1 gets sequence 1 and then 4, universe 2 gets 2 and then 5. With a full batch of 15 universes the step is 15, so universe 1 runs 1, 16, 31 … 241 and then wraps. A receiver that resequences or watches for gaps can treat every packet as out of order or as a sign of loss.

The fix is to give each universe its own counter, kept in a dictionary keyed by `frame.Universe` in place of the single byte. `Send` reads the last value for that universe. A missing entry comes back as 0, so a universe's first packet gets 1. It then applies the same rule as today: 255 is followed by 1, and 0 is never used, because `Encode` rejects it. The new value is stored before `Encode`, just as the old field was bumped before `Encode`, so the point where a number counts as used stays the same when encoding or the UDP send throws. Resetting the single counter per batch would not help, because that still ties one universe's number to its position in the batch. A per-universe map is the smallest change that gives every stream its own count.

Everything still happens under `lock(gate)`, since `Send` is reached only from locked methods. The rule in the field comment that mutable state is touched only inside the lock therefore still holds. The map is `readonly` and only its contents change. I keep the counters across Disarm, re-Arm and re-pairing. A receiver never sees a universe's numbering jump back to a value it already saw, and the map holds at most the universes that were ever sent, which `Encode` limits to 1..32768. The check in `Frames` that encodes each frame with sequence 1 stays as it is. It only validates and does not touch the counters. The doc comment on `Send` describes one cycling counter, so I rewrite it to describe the per-universe counters.

A test should capture the packets through the injected `send` delegate. It should send two batches of {1,2,3} and check that byte 12 of universe 1's packets reads 1 and then 2, not 1 and then 4. A second case sends a batch of {1,2} followed by {2,3}. The zero packet for universe 1 should carry 2, and universe 3's first packet should carry 1. A third case sends one universe 256 times and checks that it goes 255 and then 1, never 0.

Callers see no other difference. Packet layout, the `sent` count, the order of sends, reasons and exceptions all stay the same. Only the value in byte 12 changes.

@@ -12,7 +12,7 @@
 /// All mutable state here is read and written only inside lock(gate), and deadlines are in now()
 /// units, the same units as the 2000 frame lease.
 /// </summary>
-readonly object gate=new();readonly string epoch=Guid.NewGuid().ToString("N");readonly Action<byte[],IPAddress> send;readonly Func<double> now;readonly Func<IReadOnlyList<string>> addresses;string destination="127.0.0.1";string? code;double codeExpires;int pairAttempts;LightingSession? session;double sessionExpires;bool armed,disposed,blackout;double lastFrameAt;long revision,sent,rejected;byte sequence;string[] armAddresses=Array.Empty<string>();string reason="Disarmed";
+readonly object gate=new();readonly string epoch=Guid.NewGuid().ToString("N");readonly Action<byte[],IPAddress> send;readonly Func<double> now;readonly Func<IReadOnlyList<string>> addresses;string destination="127.0.0.1";string? code;double codeExpires;int pairAttempts;LightingSession? session;double sessionExpires;bool armed,disposed,blackout;double lastFrameAt;long revision,sent,rejected;readonly Dictionary<int,byte> sequences=new();string[] armAddresses=Array.Empty<string>();string reason="Disarmed";
 UniverseFrame[] lastFrames=Array.Empty<UniverseFrame>();
 public LightingOutput(Action<byte[],IPAddress> send,Func<double> now,Func<IReadOnlyList<string>> addresses){this.send=send;this.now=now;this.addresses=addresses;}
 public static bool AllowedOrigin(string origin)=>origin is StandaloneOrigin or LocalOrigin or "http://127.0.0.1:3240";
@@ -68,10 +68,13 @@
 void Stop(string message,bool revoke){if(armed)foreach(var f in lastFrames)
 {try{Send(f,true);}catch{message="Output lost; zero send unverified";}}armed=false;blackout=false;lastFrames=Array.Empty<UniverseFrame>();reason=message;if(revoke)session=null;}
 /// <summary>
-/// The sequence cycles 1..255 and skips 0, which Encode rejects, so 255 is followed by 1. Zeroing
-/// clears the 512 data bytes that follow the 18-byte header.
+/// Each universe keeps its own sequence, so a receiver sees that universe's packets numbered one
+/// after another whatever else shares the batch. It cycles 1..255 and skips 0, which Encode
+/// rejects, so 255 is followed by 1 and a universe's first packet carries 1. Zeroing clears the
+/// 512 data bytes that follow the 18-byte header.
 /// </summary>
-void Send(UniverseFrame frame,bool zero){sequence=sequence==255?(byte)1:(byte)(sequence+1);var p=Encode(frame,sequence);if(zero)Array.Clear(p,18,512);send(p,IPAddress.Parse(destination));sent++;}
+void Send(UniverseFrame frame,bool zero){sequences.TryGetValue(frame.Universe,out var last);var next=last==255?(byte)1:(byte)(last+1);sequences[frame.Universe]=next;
+var p=Encode(frame,next);if(zero)Array.Clear(p,18,512);send(p,IPAddress.Parse(destination));sent++;}
 void Check(){if(disposed)throw new ObjectDisposedException(nameof(LightingOutput));}
 /// <summary>
 /// Compares the UTF-8 bytes in fixed time, and a null candidate never matches.
